When one payment in a batch cannot be written to the bank file, the error list gets only the general export message followed by the text of the underlying exception. A payment with no account number therefore gives nothing to say which payment failed or which detail was wrong, and only the first problem ever comes out.

Each failing payment should still give one entry, and that entry should name the payment ID and every column that could not be filled, with the reason. A missing value should be described as such. Which payments fail, the file's contents and the return value must not change.

The row-level catch in CreateFile builds its entry from ERROR_FAILEDTOEXPORT and e1.Message and nothing else. The payment is in hand at that point, because the same block takes ValuesItem.ContractorPaymentID back out of the grouping, but the ID never reaches the text. Whoever reads the error list learns that something went wrong in the batch and has to work out for themselves which payment it was.

The exception text is little help either. GetItemLine first fills about thirty locals, then copies them into an array, then runs over the array replacing commas. By the time a null reaches that loop it is just items[i]; the name of the detail is gone. The headings exist only in GetHeaderLine, in a second list of thirty strings whose order has to be kept in step with the array by hand.

Take payment 42 with a null AccountNumber and everything else in order. Today the local valAccountNo is null, nothing complains until items[i].Replace is called on it, and the entry reads as the general message plus the runtime's null reference text. With the new code the entry is the general message, then "Payment 42:", then "AccountNumber: No value specified." That is something a payroll user can act on without opening the data.

A second case shows why stopping at the first fault is a nuisance. Suppose both BankName and AccountSortCode are null. Today the Replace call on the sort code throws while the locals are still being filled, so the bank name is never examined. The user fixes the sort code, exports again, and gets the same unhelpful text for the bank name. Under the new code one entry carries two lines, one for BankName and one for BranchCode, both saying that no value is specified.

Adding the payment ID in the catch is the easy half. The column half needs each value to know its heading at the moment it is computed. The cheapest way would be to look up the heading by index in the comma loop, but that covers only nulls that survive into the array. A country or currency conversion that throws, or a null sort code, fails earlier among the locals, where there is no index at all. Wrapping each local in its own try would cover those cases at the price of a very long method.

So I pair each heading with the way its value is obtained, in one static table called Columns. Each entry is a small private ExportColumn holding the heading and a Func that takes the payment, the payment date and the row number and returns the text. The row number is passed in because the table is static while _LineCount belongs to the instance. GetHeaderLine reads the headings from the table and GetItemLine reads the values from it, so an error in column i can always be named, and the two lists can no longer slide apart.

The file format must not move, so the table keeps the thirty headings in their present order and spelling, and each takes the value that stands at the same position today. Some pairings look odd and I keep them: the city column is fed from BeneficiaryAddress3, AccountHolder repeats the beneficiary name, and AccountType is always blank. Payment currency still comes from AccountCurrencyID and settlement currency from CurrencyID. The comments that explain the less obvious ones move next to their entries.

The formatting rules stay as well. A blank reference still becomes "Payroll". The amount still uses the culture's default ToString, and the payment date keeps the "dd/MM/yyyy" pattern. The culture dependence of the amount deserves thought some day, but it is a different question from telling the user what failed, and changing it here would alter what goes into the file.

The sort code needs more than a single expression, so it gets its own helper, GetBranchCode. It strips the dashes, so "12-34-56" still gives "123456", and the all-zero code is still sent as a blank. The only new thing in it is that a null sort code comes back as null instead of throwing. That does not let the row through: the null is then reported as a missing value like any other, which reads better than a null reference message against BranchCode.

GetItemLine now tries every column, collects a reason for each that throws or yields null, and throws one InvalidOperationException at the end if anything was collected. I prefer throwing to returning a list of problems, because CreateFile already has a catch that handles a failed row, including taking the ID out of the grouping, and a failure in the writer itself lands in the same place. Such a write failure has no column to name, so its entry gives the payment line and the exception's own message.

I want to be strict that null still fails the row. It is tempting to write a null second address line as a blank, but that would let payments into the file which are refused today, and it is a separate decision for whoever owns the bank format. The improvement here is only in the description. An empty string is not null and goes through as it does now.

One payment can name the same underlying fault twice. A null BeneficiaryName feeds both BeneficiaryName and AccountHolder, and the country conversion feeds both Country and CountryCode, so a fault there gives two lines. I leave that alone, because both columns really are unfilled. The conversions after a failed column are now also attempted where they used to be skipped; they probably only look things up, so the extra calls on a bad row should be harmless, though that is worth checking.

The throw happens before any value is quoted and before a line is handed back, so a failed row writes nothing to the file and most likely uses up no reference number, as now. The first part of the entry is still ERROR_FAILEDTOEXPORT, so code that looks for that text at the start keeps finding it, while a comparison against the whole string would notice the difference. The test project calls CreateFile on a fresh instance and asserts false; the constructor, the signature and the return value are all untouched, so that assertion keeps its meaning.

For tests, I would pin the header line exactly, as one string with all thirty names, and one complete good row beside it, since those guard the format against a slip in the table. Then a batch of one good and one bad payment, where the bad one lacks both bank name and sort code: the result is false, the list holds exactly one entry, the entry contains the payment's ID and both headings, and the good payment's row is in the file. A last case with an empty but non-null address line should show that blanks are still accepted.

@@ -5,7 +5,9 @@
  * header row. It then writes one row per payment from GetItemLine, grouping payment IDs by paying
  * account as it goes. Once the writer is closed, it passes the grouping and file name to
  * SaveBankPayments. GetItemLine numbers its rows from the instance field _LineCount, so row
- * numbering depends on how many rows this instance has already built.
+ * numbering depends on how many rows this instance has already built. Both the header and the rows
+ * come from the Columns table, so a row that cannot be built is reported with its payment ID and
+ * the heading of every column that failed.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         public const string ERROR_INVALIDPATHFOREXPORTFILE = "The file path folder for the bank payment file is invalid.";
         public const string ERROR_FAILEDTOEXPORT = "There was an error exporting the payment details to file.";
+        public const string ERROR_FAILEDPAYMENT = "Payment @ID:";
+        public const string ERROR_FAILEDCOLUMN = "@COLUMN: @REASON";
+        public const string ERROR_NOVALUE = "No value specified.";
 
         public const string ERROR_NOBANKACC = "No default bank account specified.";
         public const string ERROR_NOSORTCODE = "No sort code for bank account specified.";
@@ -34,6 +39,69 @@
         /// </summary>
         private int _LineCount;
 
+        #region Columns
+
+        /// <summary>
+        /// One column of the file: its heading, and how its text is taken from a payment, the
+        /// payment date and the row number.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string Heading;
+            public readonly Func<BankPaymentExportValues, DateTime, int, string> GetValue;
+
+            public ExportColumn(string heading, Func<BankPaymentExportValues, DateTime, int, string> getValue)
+            {
+                Heading = heading;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The columns in file order; the header and every row are built from this table.
+        /// </summary>
+        private static readonly ExportColumn[] Columns = new ExportColumn[]
+        {
+            new ExportColumn("BeneficiaryName", (item, date, line) => item.BeneficiaryName),
+            // The first row an instance builds gets "0", the next "1", and so on.
+            new ExportColumn("UniqueReference", (item, date, line) => line.ToString()),
+            new ExportColumn("AccountHolder", (item, date, line) => item.BeneficiaryName),
+            new ExportColumn("Address1", (item, date, line) => item.BeneficiaryAddress1),
+            new ExportColumn("Address2", (item, date, line) => item.BeneficiaryAddress2),
+            new ExportColumn("City", (item, date, line) => item.BeneficiaryAddress3),
+            new ExportColumn("County", (item, date, line) => ""),
+            new ExportColumn("Postcode", (item, date, line) => item.BenificiaryPostCode),
+            // Country and CountryCode hold the same value.
+            new ExportColumn("Country", (item, date, line) => Helper.GetCountryCodeFromName(item.BeneficiaryCountry)),
+            // Payment currency comes from the account's currency, and settlement currency below
+            // comes from CurrencyID.
+            new ExportColumn("PaymentCurrency", (item, date, line) => Helper.GetCurrencyISO(item.AccountCurrencyID)),
+            new ExportColumn("BankName", (item, date, line) => item.BankName),
+            new ExportColumn("BankCountry", (item, date, line) => Helper.GetCountryCodeFromName(item.BankCountry)),
+            new ExportColumn("AccountNumber", (item, date, line) => item.AccountNumber),
+            new ExportColumn("SwiftCode", (item, date, line) => item.AccountSwiftBIC),
+            new ExportColumn("IbanNumber", (item, date, line) => item.AccountIBAN),
+            new ExportColumn("OtherRouting", (item, date, line) => item.AccountRouting),
+            new ExportColumn("BranchCode", (item, date, line) => GetBranchCode(item.AccountSortCode)),
+            new ExportColumn("AccountType", (item, date, line) => ""),
+            new ExportColumn("Telephone", (item, date, line) => ""),
+            new ExportColumn("Email", (item, date, line) => ""),
+            new ExportColumn("SettlementCurrency", (item, date, line) => Helper.GetCurrencyISO(item.CurrencyID)),
+            // A null, empty or whitespace-only reference is sent as "Payroll".
+            new ExportColumn("Reference", (item, date, line) => string.IsNullOrWhiteSpace(item.BankReference) ? "Payroll" : item.BankReference),
+            // Uses the current culture's number format.
+            new ExportColumn("Amount", (item, date, line) => item.Nett.ToString()),
+            // Day 5 of month 3 is written as "05/03" followed by the four-digit year.
+            new ExportColumn("ArriveBy", (item, date, line) => date.ToString("dd/MM/yyyy")),
+            new ExportColumn("TransactionCode", (item, date, line) => "BUY"),
+            new ExportColumn("OwningSide", (item, date, line) => "SWIFT"),
+            new ExportColumn("Method", (item, date, line) => ""),
+            new ExportColumn("CountryCode", (item, date, line) => Helper.GetCountryCodeFromName(item.BeneficiaryCountry)),
+            new ExportColumn("InvoiceNumber", (item, date, line) => ""),
+            new ExportColumn("InvoiceDate", (item, date, line) => "")
+        };
+        #endregion
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -62,8 +130,8 @@
 
         /// <summary>
         /// Returns true without writing a file when there are no values, and false when the folder
-        /// is missing, the write fails or a row fails; a failing row adds to errorList and the
-        /// other rows are still written.
+        /// is missing, the write fails or a row fails; a failing row adds one entry to errorList,
+        /// naming the payment and its failing columns, and the other rows are still written.
         /// </summary>
         public override bool CreateFile(string filePath, BankPaymentExportValues[] ExportValues, DateTime TransactionDate, DateTime PaymentDate, ref StringList errorList)
         {
@@ -123,7 +191,7 @@
                     // the ID out again when the row fails.
                     allPayingAccountPayments[ValuesItem.PayerAccountID].Add(ValuesItem.ContractorPaymentID);
 
-                    // A failure on one row is logged to errorList and the rest of the batch
+                    // A failure on one row adds one entry to errorList and the rest of the batch
                     // continues; the method then returns false.
                     try
                     {
@@ -134,7 +202,9 @@
                     }
                     catch (Exception e1)
                     {
-                        errorList.Add(ERROR_FAILEDTOEXPORT + "\r\n" + e1.Message);
+                        // When the row could not be built, the message has one line per failed column.
+                        string paymentLine = ERROR_FAILEDPAYMENT.Replace("@ID", ValuesItem.ContractorPaymentID.ToString());
+                        errorList.Add(ERROR_FAILEDTOEXPORT + "\r\n" + paymentLine + "\r\n" + e1.Message);
                         // A paying account whose only row failed keeps its key with an empty list
                         // in the dictionary passed to SaveBankPayments.
                         allPayingAccountPayments[ValuesItem.PayerAccountID].Remove(ValuesItem.ContractorPaymentID);
@@ -175,133 +245,50 @@
 
         private string GetHeaderLine()
         {
-            // Builds 30 unquoted column names joined with commas; GetItemLine must give its values
-            // in the same order.
-            var str = Helper.MakeStringFromArray(
-                new string[]
-                {
-                    "BeneficiaryName",
-                    "UniqueReference",
-                    "AccountHolder",
-                    "Address1",
-                    "Address2",
-                    "City",
-                    "County",
-                    "Postcode",
-                    "Country",
-                    "PaymentCurrency",
-                    "BankName",
-                    "BankCountry",
-                    "AccountNumber",
-                    "SwiftCode",
-                    "IbanNumber",
-                    "OtherRouting",
-                    "BranchCode",
-                    "AccountType",
-                    "Telephone",
-                    "Email",
-                    "SettlementCurrency",
-                    "Reference",
-                    "Amount",
-                    "ArriveBy",
-                    "TransactionCode",
-                    "OwningSide",
-                    "Method",
-                    "CountryCode",
-                    "InvoiceNumber",
-                    "InvoiceDate"
-                }
-            , ",");
-
-            return str;
-        }
-
-        /// <summary>
-        /// Builds one quoted row whose 30 values match the header by position, reading _LineCount
-        /// for UniqueReference and then advancing it.
+            // The headings are written unquoted, joined with commas.
+            string[] headings = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                headings[i] = Columns[i].Heading;
+            }
+
+            return Helper.MakeStringFromArray(headings, ",");
+        }
+
+        /// <summary>
+        /// Builds one quoted row from Columns, reading _LineCount for UniqueReference and then
+        /// advancing it. Throws when any value fails or is null, with one line per failed column.
         /// </summary>
         private string GetItemLine(BankPaymentExportValues ValuesItem, DateTime PaymentDate, DateTime TransactionDate)
         {
-            string valName = ValuesItem.BeneficiaryName;
-            // The first row an instance builds gets "0", the next "1", and so on.
-            string valUniqueRef = _LineCount.ToString();
-            string valAccountHolder = ValuesItem.BeneficiaryName;
-            string valAddress1 = ValuesItem.BeneficiaryAddress1; 
-            string valAddress2 = ValuesItem.BeneficiaryAddress2; 
-            string valCity = ValuesItem.BeneficiaryAddress3; 
-            string valCounty = "";
-            string valPostCode = ValuesItem.BenificiaryPostCode; 
-            // The country name is converted twice, here for Country and again for CountryCode, so
-            // both columns hold the same value.
-            string valCountry = Helper.GetCountryCodeFromName(ValuesItem.BeneficiaryCountry);
-            // Payment currency comes from the account's currency, and settlement currency below
-            // comes from CurrencyID.
-            string valCurrency = Helper.GetCurrencyISO(ValuesItem.AccountCurrencyID);
-            string valBankName = ValuesItem.BankName; 
-            string valBankCountry = Helper.GetCountryCodeFromName(ValuesItem.BankCountry);
-            string valAccountNo = ValuesItem.AccountNumber; 
-            string valSwiftCode = ValuesItem.AccountSwiftBIC; 
-            string valIBAN = ValuesItem.AccountIBAN; 
-            string valOtherRouting = ValuesItem.AccountRouting; 
-            // Dashes are removed, so "12-34-56" becomes "123456".
-            string valBranchCode = ValuesItem.AccountSortCode.Replace("-", ""); 
-
-            // An all-zero code such as "00-00-00" strips to "000000" and is sent as an empty
-            // BranchCode.
-            if (valBranchCode == "000000") valBranchCode = "";
-
-            string valDDA = "";
-            string valTelephone = "";
-            string valEmail = "";
-            string valSettCurrency = Helper.GetCurrencyISO(ValuesItem.CurrencyID);
-            // A null, empty or whitespace-only reference is sent as "Payroll".
-            string valReference = string.IsNullOrWhiteSpace(ValuesItem.BankReference) ? "Payroll" : ValuesItem.BankReference; 
-            // Uses the current culture's number format.
-            string valAmount = ValuesItem.Nett.ToString(); 
-            // Day 5 of month 3 is written as "05/03" followed by the four-digit year.
-            string valPaymentDate = PaymentDate.ToString("dd/MM/yyyy"); 
-            string valInvoiceNo = "";
-            string valTransCode = "BUY";
-            string valOwn = "SWIFT"; 
-
-            string valCountryCode = Helper.GetCountryCodeFromName(ValuesItem.BeneficiaryCountry); 
-
-            string valMethod = "";
-            string valInvoiceDate = "";
-
-            // valDDA, an empty string, fills the AccountType column.
-            string[] items = new string[] {
-                valName,
-                valUniqueRef,
-                valAccountHolder,
-                valAddress1,
-                valAddress2,
-                valCity,
-                valCounty,
-                valPostCode,
-                valCountry,
-                valCurrency,
-                valBankName,
-                valBankCountry,
-                valAccountNo,
-                valSwiftCode,
-                valIBAN,
-                valOtherRouting,
-                valBranchCode,
-                valDDA,
-                valTelephone,
-                valEmail,
-                valSettCurrency,
-                valReference,
-                valAmount,
-                valPaymentDate,
-                valTransCode,
-                valOwn,
-                valMethod,
-                valCountryCode,
-                valInvoiceNo,
-                valInvoiceDate
-            };
+            string[] items = new string[Columns.Length];
+            var columnErrors = new List<string>();
+
+            // Every column is tried even after one has failed, so all problems of a payment are
+            // reported together.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string reason = null;
+                try
+                {
+                    items[i] = Columns[i].GetValue(ValuesItem, PaymentDate, _LineCount);
+                    if (items[i] == null) reason = ERROR_NOVALUE;
+                }
+                catch (Exception e)
+                {
+                    reason = e.Message;
+                }
+
+                if (reason != null)
+                {
+                    columnErrors.Add(ERROR_FAILEDCOLUMN.Replace("@COLUMN", Columns[i].Heading).Replace("@REASON", reason));
+                }
+            }
+
+            if (columnErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\r\n", columnErrors.ToArray()));
+            }
 
             // Commas inside a value become spaces before it is quoted, so "Flat 2, High St"
             // becomes "Flat 2  High St" and never adds a column.
@@ -320,6 +307,21 @@
             return Result;
         }
 
+        private static string GetBranchCode(string sortCode)
+        {
+            // Stays null, so GetItemLine reports the column as having no value.
+            if (sortCode == null) return null;
+
+            // Dashes are removed, so "12-34-56" becomes "123456".
+            string branchCode = sortCode.Replace("-", "");
+
+            // An all-zero code such as "00-00-00" strips to "000000" and is sent as an empty
+            // BranchCode.
+            if (branchCode == "000000") branchCode = "";
+
+            return branchCode;
+        }
+
         #endregion
     }
 }
